An object to read is usually written as one address, such as 0x6041:0x00, but the Get Variable function only takes it in two halves. Pasting the whole address into the Index or SubIndex field stores it there unchanged, leaves the other field at its old value and gives a function that points at no real object. Let either field accept a full index:subindex address and fill both fields from it, ignoring spaces around the halves. The field descriptions should mention this. Values that are not a complete address of two parts must be kept exactly as entered.

The Index and SubIndex setters each store whatever string they receive in their own backing field and then raise change notices. Neither looks at the content. That is fine when someone types 0x6041 into one field and 0x00 into the other, but object addresses are commonly written as a single index:subindex pair, and that is the form a user has at hand when copying from a manual or a note.

Take a function whose fields hold 0x6040 and 0x00, and put 0x6064:0x01 into Index. At present `_sIndex` becomes the entire text 0x6064:0x01 while `_sSubindex` remains 0x00. The description then shows the pair in the wrong slot, and whatever later converts Index to a number or looks it up on the controller will probably reject it. With the new setter the same input leaves `_sIndex` at 0x6064 and `_sSubindex` at 0x01. Pasting it into SubIndex gives the same result, where today it would overwrite only the subindex with the full text.

I want the split to happen in the setters rather than where the macro is built. If it waited until then, the grid would keep displaying the unsplit text, and the two properties would disagree with what is actually read. The serializer also writes Index and SubIndex as separate elements, so splitting on entry means each element receives a clean half and the stored layout needs no change.

A third, combined address field would be the other obvious route. It would put the same information on screen twice and raise the question of which field wins, so I prefer to let the existing two fields understand the pair. One private method, `trySetObjectAddress`, does the work for both setters and reports whether it took the value. When it returns false, the setter carries on with its present assignment and notices.

The helper assigns both backing fields before raising any notice. If it went through the two properties one after the other, a listener reacting to the first notice could see the new index beside the old subindex, which is a combination nobody entered. It then raises Index, SubIndex and Description once each, since the description depends on both halves and a view bound to the field that was not edited has to refresh too.

What counts as an address needs to be narrow. I accept exactly two parts around a colon, both non-empty after trimming. So 0x6064 : 0x01 works, while 0x6064:, :0x01 and 0x6064:0x01:0x02 fall through and are stored as typed, just as now. A plain value without a colon is not trimmed or altered, and null also takes the old path. I deliberately do not check that the halves are numeric or that the controller knows the object; a half given through a pair should be treated no differently from the same half entered alone.

Existing callers set plain halves, and those contain no colon, so they get the behaviour they have today. A loader that assigns the index and then the subindex ends with the same two values. The one difference a caller can notice is that assigning a complete pair to one property now also changes the other, which is the point of the feature. Because that is not obvious from the field names, the Display attributes gain a Description text saying so; whether the property grid shows it prominently still has to be checked in the running editor.

Tests should assign 0x6064:0x01 through each property and expect 0x6064 and 0x01 both times, with spaces around the colon as a variant. They should record the notices and confirm that Index, SubIndex and Description are each raised once, and that both values are already new when the first one arrives. The incomplete and three-part forms, a plain value and null should each be shown to change only the property that was assigned, with the value kept verbatim.

@@ -18,6 +18,11 @@
 
         private string _sIndex;
         private string _sSubindex;
+
+        /// <summary>
+        /// Stands between index and subindex in a full object address such as 0x6040:0x00.
+        /// </summary>
+        private const char ObjectAddressSeparator = ':';
 
         /// <summary>
         /// getMacroCode queries this controller to check that the object exists, so it must be
@@ -219,7 +224,7 @@
             }
         }
 
-        [Display(Name = "Index", Order = 1)]
+        [Display(Name = "Index", Order = 1, Description = "Object index, or a full address such as 0x6040:0x00 to fill both fields")]
         public string Index
         {
             get
@@ -228,6 +233,11 @@
             }
             set
             {
+                if (trySetObjectAddress(value))
+                {
+                    return;
+                }
+
                 _sIndex = value;
                 this.OnPropertyChanged("Index");
                 // Description is derived from Index, so bound views need a change notice for it as
@@ -236,7 +246,7 @@
             }
         }
 
-        [Display(Name = "SubIndex", Order = 2)]
+        [Display(Name = "SubIndex", Order = 2, Description = "Object subindex, or a full address such as 0x6040:0x00 to fill both fields")]
         public string SubIndex
         {
             get
@@ -245,6 +255,11 @@
             }
             set
             {
+                if (trySetObjectAddress(value))
+                {
+                    return;
+                }
+
                 this._sSubindex = value;
                 this.OnPropertyChanged("SubIndex");
                 this.OnPropertyChanged("Description");
@@ -254,6 +269,33 @@
         #endregion
 
         #region Function Methods
+
+        /// <summary>
+        /// Fills Index and SubIndex from a full index:subindex address. Returns false and changes
+        /// nothing if the value does not consist of exactly two non-empty parts.
+        /// </summary>
+        private bool trySetObjectAddress(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(ObjectAddressSeparator);
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Both fields are set before any notice, so no listener sees a mixed address.
+            this._sIndex = parts[0].Trim();
+            this._sSubindex = parts[1].Trim();
+            this.OnPropertyChanged("Index");
+            this.OnPropertyChanged("SubIndex");
+            this.OnPropertyChanged("Description");
+
+            return true;
+        }
 
         /// <summary>
         /// The macro starts with an instruction that carries only Comment, followed by the read
